Download names say nothing about the dates a report covers: the same report exported for March and for April gets an identical file name, so users cannot tell saved files apart. Let callers build a download name that includes the report's start and end dates, in a form that sorts well and is the same on every server. Names built without dates must stay as they are.

GetFileName takes only a base name, swaps spaces for underscores and appends Extension. Nothing about the content's dates gets in unless the caller puts it into the text first. With a pdf type, "Sales Report" gives "Sales_Report.pdf" whether the data runs over March or April 2024. The report exports in the business layer, such as ExportFinancialBilletReport, already receive a startDate and an endDate together with the DownloadFileInfo, so the values needed for a better name are at hand there.

A caller could format the dates itself, but that invites trouble. Only spaces are replaced, so "Sales Report 01/03/2024" becomes "Sales_Report_01/03/2024.pdf", with slashes that do not belong in a file name. Each caller would also pick its own date pattern. The class that composes the name is the right home for one convention, so I add an overload of GetFileName that takes the two dates. I prefer that to optional parameters on the existing method: its signature and body stay untouched, and names built without dates come out exactly as now. The overload hands its result to the single-argument method, so the underscore rule and the extension remain in one place.

For the dates I use yyyy-MM-dd, which sorts chronologically as plain text and contains no slashes. I format with CultureInfo.InvariantCulture, because a custom pattern alone still follows the current culture's calendar, and a server set to Thai would write a Buddhist year. That needs the System.Globalization import. With the new overload, "Sales Report" for 2024-03-01 to 2024-03-31 as pdf gives "Sales_Report_2024-03-01_2024-03-31.pdf", and the April export gets a different name.

The time of day is left out. An end date of 2024-03-31 23:59:59, a common way to include the last day, yields the same text as midnight. When both values fall on the same calendar day, writing the date twice only adds noise, so a one-day report gets "Sales_Report_2024-03-01.pdf"; comparing the Date parts makes that hold even when the times differ. I do not reorder a start that lies after the end: the name then shows the period as it was requested, and judging the range is the export's job. A null base name fails in the existing method at Replace, whereas the dated form would produce a name starting with an underscore; I leave that alone, since a report name is probably always a fixed text.

Tests should pin the March example, the one-day case with differing times, and an end value late in the day. One more should run under the th-TH culture and expect the year 2024. A check that the single-argument call still returns "Sales_Report.pdf" guards the existing behaviour. Callers have to adopt the new overload one by one; until they do, their downloads keep their present names.

@@ -2,9 +2,11 @@
  * Turns a requested file-type string into a download type, its MIME content type and its file
  * extension, and builds download file names from them. The constructor normalizes the text, picks
  * the matching case, and sets all three properties together. Names that aren't recognized fall
- * back to the legacy Excel format instead of failing.
+ * back to the legacy Excel format instead of failing. File names can optionally carry the period
+ * that the exported data covers.
  */
 using System;
+using System.Globalization;
 
 namespace RalsaZo.Models.Common
 {
@@ -83,6 +85,32 @@
         {
             return string.Format("{0}.{1}", fileName.Replace(" ", "_"), this.Extension);
         }
+
+        /// <summary>
+        /// Builds the file name with the covered period before the extension, e.g. "Sales Report"
+        /// with pdf for March 2024 gives "Sales_Report_2024-03-01_2024-03-31.pdf". A period that
+        /// starts and ends on the same day shows that date only once.
+        /// </summary>
+        public string GetFileName(string fileName, DateTime startDate, DateTime endDate)
+        {
+            return this.GetFileName(string.Format("{0} {1}", fileName, FormatPeriod(startDate, endDate)));
+        }
+
+        // The invariant culture keeps the Gregorian year whatever calendar the server uses. The
+        // time of day is ignored, so an end date of 23:59:59 reads the same as midnight.
+        private static string FormatPeriod(DateTime startDate, DateTime endDate)
+        {
+            const string dateFormat = "yyyy-MM-dd";
+
+            string start = startDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+
+            if (startDate.Date == endDate.Date)
+            {
+                return start;
+            }
+
+            return string.Format("{0} {1}", start, endDate.ToString(dateFormat, CultureInfo.InvariantCulture));
+        }
     }
 
 
